The labels for the IIR filter coefficients are typed out by hand, twenty-five nearly identical strings that differ only in stage number and coefficient name. A slip in one is easy to make and hard to spot, and would mislabel a value. State the pattern once, so stages and coefficient names are each given in one place. Every label, its order and the array's type must stay exactly as today.

iirCoeffsListPrefix is a static string array whose initializer spells out every label in full. All twenty-five entries share one shape: "STG", a stage digit from 0 to 4, a space, one of B0, B1, B2, A1 or A2, then ": 0x". So the list really holds two short sequences multiplied out by hand. Nothing ties the entries together: if one line said STG2 where STG3 was meant, it would compile and simply put the wrong name in front of a coefficient. Changing the wording of the label also means touching every line.

I want the initializer to state those two sequences and the pattern, and let the combination follow. A LINQ query with two from clauses does this directly: the outer one runs over Enumerable.Range(0, 5), the inner one over the five coefficient names, and the select puts the label together. I considered nested loops in a helper method, but that needs an array allocation, index arithmetic and a separate method for what is still one constant table. Laying the literals out five to a row would shorten the list but keep all the repetition.

Order is the part that matters, because a label is found by its position. At index 13 the present list has "STG2 A1: 0x". In the query the stage varies slowest, so index 13 is stage 2 and the fourth coefficient name, which gives "STG2 A1: 0x" again. The last entry, index 24, is "STG4 A2: 0x" both ways. If the two from clauses were swapped, index 1 would become "STG1 B0: 0x" instead of "STG0 B1: 0x", so I put a short comment above the query saying that the stage must stay the outer loop.

The query ends in ToArray, so the field remains a string[] with its name and modifiers unchanged, and the labels are built once when the field is initialized, not on each access. The class also creates its single instance, m_Instance, from a static initializer in another part of the class. I therefore keep the labels in a field initializer, so they are set at the same point in static initialization as they are now. The query depends only on values written inside it, not on a second static field that might not be set yet. One small difference is that the built strings are not interned as literals are; that would matter only to a reference comparison, which is improbable for display labels.

The file needs a using for System.Linq, and the project has to reference the assembly that provides it, which it probably does already but should be confirmed by a build. A test should pin the length at 25 and compare the whole array, in order, with the expected labels written out literally. Checking only the first and last entries would not be enough, since those two come out the same even with the loops swapped.

@@ -6,6 +6,7 @@
  * The command goes along with the option, so a handler shared by several controls can tell which
  * one changed. Identifiers with no case are only logged.
  */
+using System.Linq; // for Enumerable and ToArray
 using System.Text; // for ASCIIEncoding
 using System.Windows.Forms;
 
@@ -22,33 +23,11 @@
         /// ends in "0x" so a hex value can be appended directly.
         /// </summary>
         static string[] iirCoeffsListPrefix =
-            {
-                "STG0 B0: 0x",
-				"STG0 B1: 0x",
-				"STG0 B2: 0x",
-				"STG0 A1: 0x",
-				"STG0 A2: 0x",
-				"STG1 B0: 0x",
-				"STG1 B1: 0x",
-				"STG1 B2: 0x",
-				"STG1 A1: 0x",
-				"STG1 A2: 0x",
-				"STG2 B0: 0x",
-				"STG2 B1: 0x",
-				"STG2 B2: 0x",
-				"STG2 A1: 0x",
-				"STG2 A2: 0x",
-				"STG3 B0: 0x",
-				"STG3 B1: 0x",
-				"STG3 B2: 0x",
-				"STG3 A1: 0x",
-				"STG3 A2: 0x",
-				"STG4 B0: 0x",
-				"STG4 B1: 0x",
-				"STG4 B2: 0x",
-				"STG4 A1: 0x",
-				"STG4 A2: 0x",
-            };
+            // The stage must stay the outer loop: labels are looked up by position, with all
+            // five coefficients of one stage before the next stage.
+            (from stage in Enumerable.Range(0, 5)
+             from coeff in new[] { "B0", "B1", "B2", "A1", "A2" }
+             select "STG" + stage + " " + coeff + ": 0x").ToArray();
 
         /// <summary>
         /// Only routes and writes nothing itself. Any register access happens in the handler chosen
